When larva registration fails part-way, for example because one of the hooks cannot be installed, the error is logged but the unit stays in the game's unit tables. Players can then probably still find and buy a larva that has no working hooks behind it. Registration should be all or nothing: after a failure, the unit lists, the blueprint table and the faction's roster hold exactly what they held before, and the log says whether the larva was taken out again. A successful registration must end in the same state as today, under the same ID.

The registration code is one long try block, and its catch does a single thing: it logs "Larva registration failed: " with the exception. By the time most of the risky calls run, the larva is already in the game. SLMATool.CreateUnit receives the faction, the blueprint goes into the blueprints dictionary under the fixed ID, and the unit list gets it a little later. Nothing takes any of that back.

What follows the unit list is a row of calls that can throw: LarvaPlacement.Install, LarvaArmor.Install, LarvaSilkStatus.InstallHooks, LarvaSelectionAudio.Initialize, and finally the search for the Spawn overload and the Harmony patch. The search uses First, so a game version without a matching overload raises an exception at the very end, when everything else is in place. That is the worst possible moment to learn about it.

Take a concrete case where LarvaArmor.Install throws. Under the present lines the dictionary keeps its entry for 54196112, the unit list stays one longer, and the faction probably keeps the larva in its roster. The Spawned postfix is never applied. With the heights from the existing comment, 60 and 2, sizeMultiplier is 30, so a player who picks the unit gets the club reference blown up thirty times without the larva behaviour. Ready is false, yet nothing in the tables reflects that.

With the new lines the same exception reaches the catch, which logs it exactly as before and then withdraws the larva. The entry for 54196112 goes, the unit list drops its extra element, and the faction's roster fields get back the values they had before CreateUnit ran. The player sees the faction as if the plugin had not registered anything, and the log adds a line saying the larva is withdrawn.

The second case is a missing Spawn overload. I look the method up before CreateUnit, so First throws while the tables are still untouched. No registration object exists at that point, the catch has nothing to withdraw, and only the familiar error is logged. The lookup itself is unchanged: the same name, the same check for more than three parameters, and the same by-ref Unit as the fourth.

I consider simply reordering everything so that all hooks go in before the unit does. That does not work well on its own, because CreateUnit is itself a call I do not control, and it can fail after it has already listed something. The placement code also compares the selected unit with LarvaPlugin.Blueprint, so installing its hooks while that field is still null would, after a later failure, leave a comparison that an empty selection satisfies. Moving the one pure lookup forward and undoing the rest is the safer split.

For the undo I prefer a record of the earlier state over a stack of individual undo actions. An undo action can only be pushed after a call returns, so a CreateUnit that throws half-way would leave its traces behind. Noting the known IDs and known units just before that call covers this. The block does not yield between that moment and the end, so whatever is new in the tables by then belongs to this registration.

The faction needs separate care. The tests expect the blueprint in LarvaPlugin.Faction.Units, so CreateUnit evidently fills the roster, but whether the backing storage is an array or a list is something I still have to check. I therefore look for fields of either type by reflection, in the same spirit as the other lookups here. An array cannot grow in place, so keeping the reference is enough. A list can, so I keep a copy of it. If the roster turns out to be stored in some other shape, this part has to be extended.

The Blueprint field stays set after a withdrawal, which looks odd at first. Hooks that did get installed before the failure remain installed, since they belong to other classes and I have no means of removing them from here. As long as Blueprint points at the withdrawn object, they compare against something nobody can select. Clearing the field or destroying the object would make it equal to null, and then "no unit selected" would count as a larva. A comment on the field says so.

Insertion moves into the new LarvaRegistration class together with the withdrawal, so the two directions sit side by side. This shifts one thing: the fixed ID is now assigned after the blueprint's values are set, where today it comes before them. Nothing in the sizeMultiplier calculation reads the ID, and all of it happens within one frame, so the final state after a success is the same: one entry under 54196112, none under the GUID the blueprint was created with, and one copy in the unit list.

The withdrawal must not stop half-way either, or it would recreate the very problem it addresses. Each table is restored in its own guarded step. An exception in one is passed to Report and the others still run. Withdraw returns false in that case, and the catch then says that the larva could not be withdrawn completely instead of claiming a clean result.

There is one awkward corner after Ready becomes true. The summary line starting with LARVA_REGISTERED is still inside the try, so an exception while building it would land in the same catch although the unit and all its hooks are fine. Pulling a working unit out because a log line failed would be wrong, so the withdrawal only runs while Ready is false.

An ID that is already occupied keeps its present treatment. That check happens before the state is recorded, so the existing owner of 54196112 is never seen as new and never touched. The same holds if the whole registration ran a second time: it would stop at the check, with the registration variable still null.

A test should make one of the install calls fail and then assert that the dictionary has no entry for 54196112, that the unit list and the faction's roster match copies taken beforehand, and that Ready is false. A second one should make CreateUnit throw after it has added its unit, since that is the case an undo stack would miss. A third should confirm that a normal run still leaves the larva in the faction and exactly once in the unit list.

@@ -4,6 +4,7 @@
  * reads clamped settings and starts loading audio. It then polls for up to 3600 frames until the
  * unit list is filled and the dependency's Blueprint exists. Only after that does it build,
  * configure and insert the blueprint and install the placement, armour, silk and audio hooks.
+ * If one of these steps fails, LarvaRegistration takes the unit out of the game's tables again.
  * Spawned hides each new larva and attaches LarvaController at once, or hands off to
  * LarvaDeferredSpawn when the rig is not built yet.
  */
@@ -26,8 +27,11 @@
     public sealed class LarvaPlugin : BaseUnityPlugin
     {
         public static LarvaPlugin Instance;
+        // Stays set after a withdrawn registration: hooks that are already installed compare
+        // against it, and a null here would match an empty selection.
         public static UnitBlueprint Blueprint;
         public static Faction Faction;
+        // True once the larva is registered and every hook is in place; false after a withdrawal.
         public static bool Ready;
         public static string AssetFolder;
         public static float SpraySeconds = 6f;
@@ -84,6 +88,9 @@
                 yield break;
             }
 
+            // Stays null until the game's tables are about to change, so the catch below knows
+            // whether there is anything to withdraw.
+            LarvaRegistration registration = null;
             try
             {
                 LarvaReferences.Initialize(units);
@@ -112,12 +119,15 @@
                 var iconTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 ImageConversion.LoadImage(iconTexture, File.ReadAllBytes(Path.Combine(AssetFolder, "LarvaIcon.png")));
                 var icon = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
+                // Picks the Spawn overload whose fourth parameter is a ref Unit, because Spawned
+                // reads that spawned unit as __3. The lookup comes before CreateUnit, so a missing
+                // overload is noticed while the tables are still untouched.
+                var spawnMethod = typeof(UnitBlueprint).GetMethods()
+                    .First(m => m.Name == "Spawn" && m.GetParameters().Length > 3 &&
+                        m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType());
+                // Notes the state right before CreateUnit, which may list the unit by itself.
+                registration = new LarvaRegistration(units, blueprints, Faction);
                 Blueprint = SLMATool.CreateUnit("Mothra Larva 1961", LarvaReferences.Club, Faction, icon);
-                // Any entry under the GUID the blueprint was created with is dropped, and the
-                // blueprint is re-keyed to the fixed ID.
-                blueprints.Remove(Blueprint.Entity.GUID);
-                Blueprint.Entity.GUID = id;
-                blueprints.Add(id, Blueprint);
                 // Scales the club reference up to the larva's height, with a floor of 0.1 to avoid
                 // dividing by zero; e.g. heights 60 and 2 give 30.
                 Blueprint.sizeMultiplier = LarvaAssets.Height / Mathf.Max(0.1f, LarvaReferences.Height(LarvaReferences.Club));
@@ -132,22 +142,18 @@
                     "Mothra Larva 1961: HP 650,000; base damage 4,000; 60m body; mass 1.8 x adult Mothra. " +
                     "Silk 200m, 30s cooldown, 200/s (300/s small targets). Ground body rush while silk cools down: " +
                     "3.5-4 x base damage, one main hit per enemy per rush. Both skills cooling: mouth bite 0.9-1.35 x base damage.";
-                // Keeps the unit list from getting a second copy if this code runs again.
-                if (!units.Contains(Blueprint)) units.Add(Blueprint);
+                // The fixed ID is taken only now that the blueprint is fully configured.
+                registration.Insert(Blueprint, id);
                 LarvaPlacement.Install();
                 LarvaArmor.Install();
                 LarvaSilkStatus.InstallHooks();
                 LarvaSelectionAudio.Initialize(gameObject);
                 var harmony = new Harmony("cynovo.kaiju.mothralarva1961.spawn");
-                // Picks the Spawn overload whose fourth parameter is a ref Unit, because Spawned
-                // reads that spawned unit as __3.
-                var spawnMethod = typeof(UnitBlueprint).GetMethods()
-                    .First(m => m.Name == "Spawn" && m.GetParameters().Length > 3 &&
-                        m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType());
+                // Patched last, so the spawn hook goes live only when every other hook is in place.
                 harmony.Patch(spawnMethod,
                     postfix: new HarmonyMethod(typeof(LarvaPlugin), nameof(Spawned)));
                 // Ready is set only when every step above has succeeded; an exception leaves it
-                // false.
+                // false, and the catch below then withdraws the unit.
                 Ready = true;
                 Logger.LogInfo("LARVA_REGISTERED id=54196112 faction=54195410 hp=650000 base=4000 price=" +
                     cost + " adultMass=" + LarvaReferences.AdultMass + " larvaMass=" + LarvaReferences.LarvaMass +
@@ -156,6 +162,15 @@
             catch (Exception e)
             {
                 Logger.LogError("Larva registration failed: " + e);
+                // If Ready is already true, only the summary line failed and the larva works, so it
+                // stays registered.
+                if (registration != null && !Ready)
+                {
+                    if (registration.Withdraw(Report))
+                        Logger.LogInfo("Larva withdrawn; unit tables are back to their previous state");
+                    else
+                        Logger.LogError("Larva could not be withdrawn completely; unit may still be listed");
+                }
             }
         }
 
@@ -182,6 +197,87 @@
         }
 
         public void Report(Exception e) { Logger.LogError(e); }
+    }
+
+    /// <summary>
+    /// Puts the larva into the game's unit tables and can take it out again. The constructor notes
+    /// what the tables hold beforehand. Registration does not yield between that moment and its
+    /// end, so every entry that is new by then belongs to the larva.
+    /// </summary>
+    internal sealed class LarvaRegistration
+    {
+        private readonly List<UnitBlueprint> units;
+        private readonly Dictionary<DatabaseID, UnitBlueprint> blueprints;
+        private readonly Faction faction;
+        private readonly HashSet<UnitBlueprint> knownUnits;
+        private readonly HashSet<DatabaseID> knownIds;
+        private readonly Dictionary<FieldInfo, object> rosters = new Dictionary<FieldInfo, object>();
+
+        public LarvaRegistration(List<UnitBlueprint> units,
+            Dictionary<DatabaseID, UnitBlueprint> blueprints, Faction faction)
+        {
+            this.units = units;
+            this.blueprints = blueprints;
+            this.faction = faction;
+            knownUnits = new HashSet<UnitBlueprint>(units);
+            knownIds = new HashSet<DatabaseID>(blueprints.Keys);
+            // The faction's own unit fields are found by type. An array cannot grow in place, so
+            // its reference is enough; a list can, so it is copied.
+            foreach (var field in typeof(Faction).GetFields(LarvaReferences.Flags))
+            {
+                if (field.FieldType != typeof(UnitBlueprint[]) &&
+                    field.FieldType != typeof(List<UnitBlueprint>)) continue;
+                object value = field.GetValue(faction);
+                var list = value as List<UnitBlueprint>;
+                rosters[field] = list == null ? value : new List<UnitBlueprint>(list);
+            }
+        }
+
+        public void Insert(UnitBlueprint blueprint, DatabaseID id)
+        {
+            // Any entry under the GUID the blueprint was created with is dropped, and the
+            // blueprint is re-keyed to the fixed ID.
+            blueprints.Remove(blueprint.Entity.GUID);
+            blueprint.Entity.GUID = id;
+            blueprints.Add(id, blueprint);
+            // Keeps the unit list from getting a second copy if the blueprint is already in it.
+            if (!units.Contains(blueprint)) units.Add(blueprint);
+        }
+
+        /// <summary>
+        /// Restores each table in its own step, so a failure in one does not keep the others from
+        /// being restored. Returns false if any step failed.
+        /// </summary>
+        public bool Withdraw(Action<Exception> report)
+        {
+            bool clean = Attempt(report, () =>
+            {
+                // Copied to a list first, because the dictionary changes during the loop.
+                foreach (var id in blueprints.Keys.Where(k => !knownIds.Contains(k)).ToList())
+                    blueprints.Remove(id);
+            });
+            clean &= Attempt(report, () => units.RemoveAll(u => !knownUnits.Contains(u)));
+            foreach (var roster in rosters)
+            {
+                var saved = roster;
+                clean &= Attempt(report, () => saved.Key.SetValue(faction, saved.Value));
+            }
+            return clean;
+        }
+
+        private static bool Attempt(Action<Exception> report, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                report(e);
+                return false;
+            }
+        }
     }
 
     /// <summary>
